When the generator cannot place a glyph for a queue entry that has no fixed position, that entry still ends up with Left as its position. Anyone reading the spawn queue afterwards sees a glyph at Left that was never created, and cannot tell it from a real Left placement. Such an entry should keep an empty position, while still counting as spawned and not being tried again.

For an entry whose Pos is null, Update asks CreateGlyph to let the generator choose a cell and assigns whatever comes back to info.Pos. The helper returns a plain UnitPos, so it has to return something even when TryGenerate says no, and it returns UnitPos.Left. The assignment is unconditional, so a failure is written into the entry as a position. The only trace of it is the "Create glyph failed" log line; the data itself is wrong.

This matters because the queue is shared. RoundSystem wraps its own list with AsReadOnly, passes it in and subscribes to SpawQueueChangedEvent, so the entries I modify are the same objects it holds. Take an entry for round 2 on the Agressor side with no position, and suppose the generator finds no cell. Today it ends with Pos equal to Left and Spawned true. If the generator really picks the Left cell, the entry ends in exactly the same state. If those entries were ever used again as fixed positions, the first case would ask for a glyph at Left that the battle never had. With the new code the failed entry ends with Pos null and Spawned true, and the successful one still ends with Left.

Pos is already nullable, since Update compares it with null and reads Pos.Value, so "no position" can be expressed without touching the entry type. I want the helper to report success separately from the position, in the same shape as the generator's own TryGenerate: a bool result and an out parameter. Returning a nullable position would also work, but then the meaning of null would be implicit at the assignment. With a bool, Update only writes Pos when there is a cell to record. The out value on failure is just the default of UnitPos and must not be read, which is worth a comment because that default could well look like a valid position.

I keep setting Spawned after a failure. Leaving it false would let a later Update for the same round try again, which changes how spawning behaves, and that is a different question from recording the truth. The fixed-position branch also stays as it is: there Pos is the requested cell, given before any attempt, so it does not pretend to be the generator's choice. The result is that a spawned entry with a null Pos means the generator placed nothing, and I state that next to the branch.

The one thing a consumer can notice is that a spawned entry may now have no position. OnGlyphSpawnQueueChanged, or whatever it feeds, may read Pos.Value for spawned entries, so that still has to be checked. A test should use a generator that fails and assert that Pos is null, Spawned is true and a second Update for the round does not try again. A companion case should have the generator succeed on the Left cell and assert that Pos is Left, so the two outcomes stay distinguishable.

@@ -40,7 +40,9 @@
 				if (info.RoundNumber == roundNumber && !info.Spawned)
 				{
 					// Entries with a fixed position use that exact cell; the others let the
-					// generator choose and store the chosen position in the entry.
+					// generator choose and store the chosen position in the entry. If the
+					// generator places nothing, Pos stays null, so a spawned entry without a
+					// position means that no glyph was created for it.
 					if (info.Pos != null)
 					{
 						CreateGlyph(info.Side, info.Race, info.Pos.Value);
@@ -49,7 +51,9 @@
 					{
 						// Passing !Generated as ignoreSettings lets entries that CreateSpawnQueue
 						// did not make be placed even when the generator's weights are zero.
-						info.Pos = CreateGlyph(info.Side, info.Race, !info.Generated);
+						UnitPos chosenPos;
+						if (TryCreateGlyph(info.Side, info.Race, !info.Generated, out chosenPos))
+							info.Pos = chosenPos;
 					}
 					// The entry is marked spawned even if placement failed, so it is not tried
 					// again.
@@ -87,16 +91,20 @@
 			}
 		}
 
-		private UnitPos CreateGlyph(UnitSide side, UnitRace race, bool ignoreGeneratorSettings)
+		private bool TryCreateGlyph(UnitSide side, UnitRace race, bool ignoreGeneratorSettings, out UnitPos position)
 		{
 			ICell cell = null;
 			if (m_glyphGenerator.TryGenerate(side, race, m_battlefield.GetAllCells(), out cell, ignoreGeneratorSettings))
-				return cell.Position;
+			{
+				position = cell.Position;
+				return true;
+			}
 
-			// On failure Left is returned and stored in the entry's Pos, just like a real Left
-			// placement.
+			// On failure position only holds the default value, which may look like a real
+			// placement, so the caller must not use it.
 			Debug.Log("Create glyph failed");
-			return UnitPos.Left;
+			position = default(UnitPos);
+			return false;
 		}
 
 		private void CreateGlyph(UnitSide side, UnitRace race, UnitPos position)
